A zaaktype whose begin_geldigheid or versiedatum is an explicit JSON null cannot be read at all: deserialisation throws, although leaving the same key out works fine. A single such record can make an otherwise good response unusable. An explicit null for these two dates should give the same value as an absent key. Valid dates, malformed dates and what we write out should behave as they do now.

BeginGeldigheid and Versiedatum are both declared as non-nullable DateTime. With no converter of their own, System.Text.Json has nowhere to put a null token and throws a JsonException, and the comment on BeginGeldigheid says as much. If the key is missing, the property is never set and stays at DateTime.MinValue. So two payloads that both say there is no date end very differently. The catalogue client requests zaaktypen as a ZgwPagedResponse of ZaakType, so one null date probably costs the caller the whole page and not just one record.

The neighbouring EindeGeldigheid is a DateTime?, and giving the other two the same type would be the obvious alternative. It would also separate "no date" from a real one. But it changes the public type of both properties, and any code that assigns them to a DateTime or reads their members would stop compiling. Treating null like an absent key keeps the types and adds no new sentinel, since DateTime.MinValue is already what a missing key leaves. The ambiguity described in the comment remains, so the comment keeps that warning and loses only the part about the exception.

I attach a small converter to just these two properties. For a non-nullable value type the serializer passes null tokens to a custom converter by default, so Read can test for JsonTokenType.Null and return default without overriding HandleNull. Every other token goes to the DateTime converter obtained from the active options, and so does Write. Calling reader.GetDateTime() directly would be shorter, but a property-level converter takes precedence over one registered in the options, and a custom date format configured there would silently be bypassed. Asking the options for the DateTime converter cannot loop back, because mine is only named on the properties. A registered converter that gives null its own meaning would no longer see null for these two dates; I think that is unlikely, but it still has to be checked.

Take a payload with "versiedatum": null. Today it throws a JsonException and no ZaakType comes back; with the converter, Versiedatum is 0001-01-01 00:00:00, exactly as when the key is left out. With "begin_geldigheid": "2024-01-01" the result is midnight on 1 January 2024 both before and after, because the delegated converter does the parsing. Text such as "soon" is still rejected with a JsonException under the default options, so tolerance for null does not become tolerance for bad data.

Tests should cover null for each property separately, since each carries its own attribute, and compare the result with that of an absent key. One case should keep a valid date and another a malformed one, to pin the delegation. A serialisation check is worthwhile too: a value that came from null is written as the minimum date, as one left by an absent key already is, and not as null. The reader, writer, token and options types live in System.Text.Json itself, so that namespace has to be imported as well.

@@ -5,6 +5,7 @@
  * payload keeps that default. Only the properties declared nullable stay null when their key is
  * absent.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Brateria.Enterprise.CommonGround.Models.Catalogi;
@@ -81,10 +82,11 @@
     public string Publicatietekst { get; set; } = string.Empty;
     
     /// <summary>
-    /// Non-nullable DateTime: a missing key leaves DateTime.MinValue, which cannot be told apart
-    /// from a real date, and an explicit null throws a JsonException.
+    /// Non-nullable DateTime: a missing key or an explicit null gives DateTime.MinValue, which
+    /// cannot be told apart from a real date.
     /// </summary>
     [JsonPropertyName("begin_geldigheid")]
+    [JsonConverter(typeof(NullAsMinValueConverter))]
     public DateTime BeginGeldigheid { get; set; }
     
     /// <summary>
@@ -94,6 +96,7 @@
     public DateTime? EindeGeldigheid { get; set; }
     
     [JsonPropertyName("versiedatum")]
+    [JsonConverter(typeof(NullAsMinValueConverter))]
     public DateTime Versiedatum { get; set; }
     
     [JsonPropertyName("verantwoordingsrelatie")]
@@ -144,4 +147,27 @@
     
     [JsonPropertyName("besluittypen")]
     public List<string> Besluittypen { get; set; } = new();
+    
+    /// <summary>
+    /// Reads a JSON null as DateTime.MinValue, the value an absent key leaves. All other input and
+    /// all output go through the DateTime converter of the active options.
+    /// </summary>
+    internal sealed class NullAsMinValueConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+            
+            return GetDateTimeConverter(options).Read(ref reader, typeToConvert, options);
+        }
+        
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            => GetDateTimeConverter(options).Write(writer, value, options);
+        
+        private static JsonConverter<DateTime> GetDateTimeConverter(JsonSerializerOptions options)
+            => (JsonConverter<DateTime>)options.GetConverter(typeof(DateTime));
+    }
 }
